Clicking with a template tool, instead of dragging, always creates a 300 by 300 box, whatever the template holds. Let each derived tool choose its own default width and height, still centred on the release point, so wide or small templates start at a sensible size. Tools that choose nothing must keep 300 by 300.

When the user clicks, or drags along only one axis, the mouse-up handler makes up a box by setting XDown and YDown to the release point moved back by 150 and passing the base handler a release point pushed forward by 150. The number 150 is written four times inside the method, so the size is fixed for every tool built on this class. A derived tool whose content is naturally wide and short can only get another size by reworking the mouse handling itself, which is a lot to redo for a single preference.

I want the size to be something a derived class states and the base class applies. A protected virtual property of type Size fits, because the class is abstract and already meant to be specialised by inheritance. A constructor parameter would also work, but it would either change the signature derived tools call or need a second constructor, for a value that belongs to the kind of tool and not to each instance. Width and height have to be separate, since a single half-extent would still force squares.

With the inherited 300 by 300, a release at (400, 300) gives corners (250, 150) and (550, 450), exactly as the present arithmetic does. If a tool answers 200 by 80, the same release gives (300, 260) and (500, 340), where today it would still get the 300 by 300 box. For odd sizes I compute the far corner from the near one plus the full width and height, not by adding half twice, so a width of 301 stays 301 and the spare pixel falls to the right. I read the property once per release so both corners come from the same value.

GraphicTemplateScreenObjectTool derives from this class and calls the base mouse-up handler, so it keeps its current result until it chooses a size of its own. The comment beside the arithmetic names 300 by 300 as the rule and has to present it as an example instead. A test should pin the unchanged corners for a tool with no override, and the corners for one with unequal and odd dimensions. I add no check for zero or negative sizes, because the value comes from a tool's author and not from user input.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public abstract class TemplateScreenObjectTool : ScreenObjectTool
 	{
+		#region Protected Properties
+
+		/// <summary>
+		/// Size of the box a screen object gets when the user clicks instead of dragging it out.
+		/// Derived tools can override it to suit their template.
+		/// </summary>
+		protected virtual Size DefaultScreenObjectSize
+		{
+			get { return new Size(300, 300); }
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -88,13 +101,15 @@
 			}
 			else 
 			{
-				// A click, or a drag along only one axis, gets a default 300 by 300 box centred on
-				// the release point, e.g. release at (400, 300) gives corners (250, 150) and (550,
+				// A click, or a drag along only one axis, gets a box of the default size centred on
+				// the release point, e.g. 300 by 300 at (400, 300) gives corners (250, 150) and (550,
 				// 450).
-				XDown = e.X - 150;
-				YDown = e.Y - 150;	
+				Size defaultSize = DefaultScreenObjectSize;
+
+				XDown = e.X - defaultSize.Width / 2;
+				YDown = e.Y - defaultSize.Height / 2;
 	
-				MouseEventArgs mouseEventArgs =	new MouseEventArgs(e.Button, e.Clicks, e.X + 150, e.Y + 150, e.Delta);
+				MouseEventArgs mouseEventArgs =	new MouseEventArgs(e.Button, e.Clicks, XDown + defaultSize.Width, YDown + defaultSize.Height, e.Delta);
 
 				base.OnMouseUp(mouseEventArgs);
 			}
